The end-to-end export test has no upper bound on its running time. If the integrator stalls, the test waits forever and holds up every test behind it without any result. A run should take at most about fifteen minutes. Past that it should fail with a message saying so, with an attempt made to stop the integrator. Runs that finish in time must be judged as today.

The test starts the integrator and then calls processLaunch.WaitForExit() without an argument, which returns only once the process has ended. Nearly all the time this test takes is probably spent in that one wait, since the work happens in the other process. There is no hot loop on the test's side worth tuning. What can be improved is the worst case, which is unbounded at present: an integrator that hangs on a dialog or a dead connection keeps the test, and whatever is queued after it, waiting indefinitely.

I use the WaitForExit overload that takes milliseconds and returns a bool. With the limit at 15 * 60 * 1000, that is 900000 ms, a false result means the process was still running when the limit passed. NUnit's own attributes fit less well. MaxTime judges the duration only after the test has returned, so it does nothing for a hang. Timeout acts on the test rather than on the process it launched, so the integrator could stay behind. The test holds the Process object, so it is the right place to both notice the overrun and end the process.

Two examples show the difference. An integrator that exits with code 0 after three minutes makes the old wait return at that point, and the comparison with InvalidReturnValue, which is 32, follows. Under the new lines the wait returns true at the same moment and the same comparison runs. An integrator that never exits leaves the old lines blocked for good. Under the new lines the wait returns false after 900000 ms, Kill is called, and the test fails with "The integrator did not finish within 15 minutes." A run that needs twenty minutes can get through today and will fail from now on; that is the intended cost of having a limit, and the value sits in one constant if it proves too tight.

The overrun path needs some care. Kill only asks for termination, so I wait up to 10000 ms more for the process to go and release its files. The process may also end by itself between the timed wait and Kill, or refuse to be stopped, which can surface as InvalidOperationException or Win32Exception. I catch just those two, because either would otherwise hide the real finding, and Assert.Fail follows regardless. It throws, so ExitCode is never read on a process that may still be running. Kill does not reach child processes, and a stopped integrator probably skips whatever cleanup it does at the end.

The comment above the wait has to say that ExitCode depends on the wait reporting an exit, and the header should mention the limit. To check the new path by hand, I would lower the limit to a few milliseconds and confirm two things: the failure text appears, and no integrator process remains. With the normal limit, both an exit code of 32 and any other code must reach the existing comparison as before.

@@ -2,7 +2,8 @@
  * Runs an end-to-end check of the model exchanger integrator executable. The test sets up a
  * console app container and writes a JSON settings file with default project and model names into
  * a working directory. It then launches the integrator with that file path as its only argument
- * and waits for it to finish. Afterwards it reads the same file back and checks the log, unless
+ * and waits for it to finish, failing if that takes longer than the limit. Afterwards it reads
+ * the same file back and checks the log, unless
  * the process exits with InvalidReturnValue.
  */
 using NUnit.Framework;
@@ -24,6 +25,16 @@
     /// Exit code for which the test skips reading the file back and accepts the run.
     /// </summary>
     private const int InvalidReturnValue = 32;
+
+    /// <summary>
+    /// Longest time in milliseconds that one integrator run may take before the test fails.
+    /// </summary>
+    private const int IntegratorTimeoutMs = 15 * 60 * 1000;
+
+    /// <summary>
+    /// Time in milliseconds granted to a stopped integrator to disappear.
+    /// </summary>
+    private const int IntegratorKillWaitMs = 10 * 1000;
 
     [Test]
     [Sequential]
@@ -49,8 +60,24 @@
       };
 
       processLaunch.Start();
-      // ExitCode throws while the process is still running, so the wait must come before it.
-      processLaunch.WaitForExit();
+      // ExitCode throws while the process is still running, so it is read only after a wait that
+      // reports the exit.
+      if (!processLaunch.WaitForExit(IntegratorTimeoutMs))
+      {
+        try
+        {
+          processLaunch.Kill();
+          // Kill only requests the end, so the process gets a moment to let go of its files.
+          processLaunch.WaitForExit(IntegratorKillWaitMs);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+        {
+          // The process has ended by itself in the meantime or cannot be stopped. The run is over
+          // its limit either way, so the failure below still stands.
+        }
+
+        Assert.Fail($"The integrator did not finish within {IntegratorTimeoutMs / 60000} minutes.");
+      }
 
       if (processLaunch.ExitCode != InvalidReturnValue)
       {
